Tests can only move the game forward by a fixed number of seconds. A test that waits for something to happen, such as a knight reaching a marker or a timer finishing, has to guess a duration. If the guess is too short the test fails for the wrong reason, and if it is too long the failure only shows at the end, with no sign of when things went wrong. The base class should also let a test wait until a condition holds, with a time limit, and check that a condition keeps holding throughout a stretch of play. Failures should say what was being waited for or watched.

The shared base class gives every test the same clean start: the engine reset, an empty save, the statics set back, a fixed random seed and a server stand-in. On top of that it offers a few small helpers. `Click` invokes a button's `onClick`. `Run(float seconds)` hands the whole duration to `Host.Run` in one call. `RunScene` runs the scene and takes one `Host.Step`. So the only way a test can let time pass is to name a duration up front and look at the state afterwards.

That is awkward for the questions the run and town tests actually ask. They call `Run(5.1f)`, `Run(10)`, `Run(2)` and `Run(0.1f)` and then assert on what they find. A figure like 5.1 suggests "a bit more than five seconds so the thing has surely happened". The test encodes a guess about the game's timing rather than the event it cares about. When the event comes late the assertion fails with no hint of how late it was. When a state holds at the end but broke in the middle, for example a knight that passes a wall and comes back, a single look at the end cannot see it.

I want two helpers next to `Run`, both driven by a condition the test passes as a `Func<bool>`. `RunUntil(condition, timeout, what)` advances the game in short slices until the condition holds. If it still does not hold once `timeout` seconds have gone by, it fails the test. It returns the game time it took, so a test can also assert that something happened quickly enough. `RunWhile(invariant, seconds, what)` advances the game by `seconds` in short slices and checks the invariant after every slice. It fails at the first slice after which the invariant is false. The optional `what` text goes into the failure message so the failure says what went wrong.

Both helpers need a slice length. I make it a protected constant on the class, `Slice = 0.05f`, rather than a parameter on every call. A test that needs finer resolution can still fall back to plain `Run`. The value sits below the shortest duration callers already pass to `Run` (0.1), so `Host.Run` probably handles slices of that size the same way it handles the calls tests make today. It is probably worth a glance at how `Host.Run` splits a duration into frames to be sure a 0.05 call is not rounded to nothing. I do not use `Host.Step` for the slicing, because `Run` already goes through `Host.Run` and I want the helpers to advance time the same way.

For `RunUntil` I keep the loop simple. While the condition is false, it asserts that the time spent is still below the timeout, runs one full slice and adds `Slice` to the count. The condition is checked before any time passes. A condition that already holds returns 0 without touching the game, and a timeout of 0 with a false condition fails at once. Because only whole slices are run, the game can go up to one slice past the timeout before the failure is reported. I accept that and say in the doc comment that the timeout is rounded up to whole slices. It keeps the loop free of the float bookkeeping that a final partial slice would need.

`RunWhile` is different, because the test names an exact duration and later steps may depend on exactly that much time having passed, the same as after `Run(seconds)`. Here each slice is `Math.Min(Slice, seconds - spent)`, so the last slice is shortened and the total comes to the requested duration. The loop runs while `spent < seconds`, and `seconds - spent` is then positive, so `Host.Run` never gets a zero or negative duration. The invariant is asserted once before any time passes, with its own message, so a test that sets up a broken state is told so rather than being blamed on the first slice. After that it is asserted after every slice, and the message carries the time reached.

Take two examples. Today, `Run(5.1f)` followed by an assertion on a marker passes or fails only on the state at 5.1 seconds. With `RunUntil(() => reached, 6, "the marker")`, an event at 3.0 seconds ends the wait after 60 slices and returns about 3.0. An event that never comes fails with "Still waiting for the marker after 6s". For `RunWhile(() => knight.position.x > wallX, 2, "the wall")`, the game runs 40 slices of 0.05. If the knight slips past the wall at 0.7 seconds, the test stops there with "the wall broke after 0.7s", or a nearby float like 0.70000005, even if the knight is back on the right side by 2 seconds.

Failures go through xunit's `Assert.True(bool, string)`, the same library the base class already uses for test collection behaviour. `Func` comes from `System`, which is already imported, so no new import is needed. `Click`, `Run`, `RunScene`, `Box` and `TakePanel` keep their signatures and behaviour, so every existing call still compiles and does what it does now. I also extend the class summary, which today only describes the clean start, to say that game time moves only when a test runs it and that the helpers can wait on or watch a condition. I give `Run` a doc comment so the three ways of letting time pass read side by side.

A test of the helpers themselves should pin down four things. `RunUntil` returns 0 without advancing when the condition already holds. It returns a multiple of the slice when the condition turns true later. It fails once the timeout is passed. `RunWhile` advances exactly the requested time when the invariant holds throughout, which can be checked against `Timer.timeSpend` if the game's timer counts while the tests run. It also fails on the slice where the invariant first breaks.

@@ -11,11 +11,18 @@
 
 /// <summary>
 /// Each test starts on a clean engine, an empty save and the game's statics as a fresh start has
-/// them; the server stand-in runs in-process where GAME_SERVER points.
+/// them; the server stand-in runs in-process where GAME_SERVER points. Game time moves only when a
+/// test runs it: by a fixed duration, until a condition holds, or while checking that one keeps holding.
 /// </summary>
 public abstract class Play
 {
     static string server;
+
+    /// <summary>
+    /// Length of the slices that <see cref="RunUntil"/> and <see cref="RunWhile"/> advance the game by
+    /// between two looks at their condition.
+    /// </summary>
+    protected const float Slice = 0.05f;
 
     protected Play()
     {
@@ -50,7 +57,44 @@
     }
 
     protected static void Click(Button button) => button.onClick.Invoke();
+    /// <summary>
+    /// Advances the game by <paramref name="seconds"/> in one go.
+    /// </summary>
     protected static void Run(float seconds) => Host.Run(seconds);
+
+    /// <summary>
+    /// Advances the game slice by slice until <paramref name="condition"/> holds and fails the test if it
+    /// still does not after <paramref name="timeout"/> seconds (rounded up to whole slices).
+    /// Returns the game time it took, 0 if the condition held from the start.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float timeout, string what = "the condition")
+    {
+        float spent = 0;
+        while (!condition())
+        {
+            Assert.True(spent < timeout, "Still waiting for " + what + " after " + timeout + "s");
+            Host.Run(Slice);
+            spent += Slice;
+        }
+        return spent;
+    }
+
+    /// <summary>
+    /// Advances the game by exactly <paramref name="seconds"/>, slice by slice, and fails the test at the
+    /// first slice after which <paramref name="invariant"/> no longer holds.
+    /// </summary>
+    protected static void RunWhile(Func<bool> invariant, float seconds, string what = "the invariant")
+    {
+        Assert.True(invariant(), what + " does not hold at the start");
+        float spent = 0;
+        while (spent < seconds)
+        {
+            float slice = Math.Min(Slice, seconds - spent);
+            Host.Run(slice);
+            spent += slice;
+            Assert.True(invariant(), what + " broke after " + spent + "s");
+        }
+    }
 
     protected static Game_Manger RunScene()
     {
